The LoRaWAN fields are labelled as hex and are read back at a fixed length, but the boxes accept anything. A user can type letters beyond F, punctuation or extra characters, or paste a key written with colons or spaces. Nothing flags this: the getters silently cut the text at the field length, so a pasted address like "26:01:1B:4F" goes out with its separators and loses its tail. While editing, the hex fields should take only hex digits up to their length, and the period field only decimal digits. Pasted text should be cleaned of separators rather than cut off. Values set from code must stay exactly as given.

Each hex property getter returns its text box content through StrAdd, which cuts the string to a fixed count or pads it on the right with '0'. The counts are 32 for NwkSKey, AppSKey and AppKey, 8 for DevAddr, and 16 for AppEUI and DevEUI. The boxes themselves impose nothing. Whatever the user types is stored as is, and StrAdd only fixes the length, not the content. A 'G', a space or a colon reaches the caller in the returned string. Anything typed past the field length is dropped without any sign in the box.

Pasting shows the problem most plainly. Keys and addresses are often copied in a separated form. Take DevAddr and the text "26:01:1B:4F", eleven characters. Today the box holds it verbatim and DevAddr returns StrAdd of it with 8, which is "26:01:1B": two colons and only six of the eight hex digits. The caller probably converts this to bytes for the device, and the value it sends is not what the user meant. Typing "g" into NwkSKey is the smaller case of the same gap: the box accepts it, and the getter hands it on inside the 32-character string.

I want the boxes to enforce what the getters assume. For the six hex boxes that means two things. A keystroke that is not a hex digit is refused. A hex digit is refused once the box already holds its full length and no selection is being replaced. For tbConfTime, which the ConfTime getter returns raw, the same rule applies with decimal digits and no length limit. Control characters such as Backspace and the Ctrl+C, Ctrl+V and Ctrl+X codes must still get through, or editing and clipboard use would break. So KeyPress lets anything char.IsControl accepts pass untouched.

The constraint I have to keep is the contract the file states at the top: values pushed in from outside are applied only while EditLora is false and must not be altered. The setters assign Text directly, so any TextChanged handler also fires for those assignments. If the cleaning ran then, a caller pushing an odd value would read back something different. That is a change callers would notice and that this task does not ask for. So the cleaning step returns at once unless EditLora is true. Because the setters only write when EditLora is false, programmatic values always bypass it. KeyPress only fires for real keyboard input, so it cannot touch pushed values either.

Pasted text is the reason a key filter alone is not enough. A paste inserts the whole clipboard string without raising KeyPress for each character. So TextChanged on each box runs a shared FilterText step. It walks the text, keeps only valid characters, and stops once it has collected the field's length. If the result differs from the current text, it writes the result back. Keeping the caret sensible matters here: I count how many kept characters stood before the old SelectionStart and put the caret there. After a paste, the caret stays just after the pasted part. Writing Text raises TextChanged again, so a private filtering flag makes the nested call return immediately.

An obvious alternative is the boxes' MaxLength property. It would stop typing at the right length with no code. However, the edit control also applies MaxLength to pastes, and it does so before my cleaning sees the text. With MaxLength 8 on DevAddr, the paste above would be cut to "26:01:1B" first, and cleaning would leave "26011B". That is again six digits, which the getter pads to "26011B00". Doing the length check myself in KeyPress, and truncating only after separators are stripped in FilterText, avoids that. The same paste now becomes "26011B4F", and DevAddr returns "26011B4F" unchanged by StrAdd.

To keep the lengths in one place next to StrAdd, a small HexLength helper maps a box to its count: 8 for tbDevAddr, 16 for tbAppEUI and tbDevEUI, and 32 otherwise. These must match the literals in the getters. A test or review should check that the helper and the getters agree. I keep the getters' literals as they are rather than touching six properties for a refactor the feature does not need. An IsHexChar helper checks explicit ranges 0–9, A–F and a–f. char.IsDigit would also accept other Unicode digits that are not hex. Lowercase stays lowercase. The getters never change case, so neither does the filter.

The constructor wires everything up next to the existing handler hookups. It loops over the six hex boxes, typed as TextBoxBase, to attach HexBox_KeyPress and HexBox_TextChanged, then attaches ConfTime_KeyPress and ConfTime_TextChanged to tbConfTime. The tb controls are probably plain TextBox instances, given their ReadOnly and Text use. TextBoxBase covers that and also gives TextLength, SelectionLength and SelectionStart. tbAppEUI and tbDevEUI are ReadOnly, so the handlers on them never see user input. Hooking them anyway keeps the list uniform and costs nothing. StringBuilder needs System.Text, so that import comes along.

Several edge cases need thought. Typing over a selection in a full box works: the length check subtracts SelectionLength, so replacing two selected digits with one is allowed. A value longer than its length can be pushed in while not editing, because setters bypass the filters. If the user then edits it, the first change trims it to the field length. The getter would have cut it at the same point anyway, so the result read back does not differ. If the user tabs into a box without clicking, EditLora stays false and a keyboard paste is not cleaned. That matches the existing behaviour, where such edits are overwritten by the next pushed value anyway. Typed characters are still filtered in that case, since KeyPress does not depend on EditLora.

Nothing about Write, Cancel, the sliding panel or the getters' padding changes. After Write, EditLora stays true as before, so the setters keep ignoring new values. After Cancel, whatever the user left in the boxes stays there, now limited to valid characters. ConfTimeMinSec and the combo box are untouched, and so is the order in which Click handlers turn on edit mode.

A test should cover the following. KeyPress with 'g', ' ' and ':' on a hex box sets Handled, while 'a', 'F' and '7' pass. A hex digit is refused when DevAddr already holds eight characters with nothing selected, and accepted when one is selected. With EditLora true, setting tbDevAddr.Text to "26:01:1B:4F" leaves "26011B4F" with the caret at 0, and DevAddr returns the same. Setting "0123456789ABCDEF0123456789ABCDEF99" on NwkSKey under edit trims to the first 32. With EditLora false, pushing "26:01:1B:4F" through DevAddr leaves the box text exactly as given. tbConfTime with "1a5" under edit becomes "15".

The header comment describes how the hex properties read their boxes. It gains a sentence saying that, while editing, those boxes accept only hex digits up to the length and the period box only decimal digits, with pasted text cleaned rather than cut. The new filtering flag and FilterText get short summaries in the file's style. Those summaries say why the flag exists and why cleaning is tied to EditLora, so a later change does not quietly make the setters' values subject to it.

@@ -1,6 +1,8 @@
 /*
  * Shows LoRaWAN ABP parameters in a panel that slides up from a header button. The hex properties
- * read their text boxes padded or truncated to a fixed length. Their setters are ignored while
+ * read their text boxes padded or truncated to a fixed length. While editing, those boxes accept
+ * only hex digits up to that length and the period box only decimal digits; pasted text is cleaned
+ * of other characters rather than cut off. Their setters are ignored while
  * EditLora is true, so values pushed in from outside do not overwrite what the user is typing.
  * Clicking any field turns on edit mode and shows Write and Cancel. Write raises WriteLora for the
  * caller to act on; Cancel ends editing.
@@ -8,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ScadaProj
@@ -21,6 +24,10 @@
         private bool hide = false;
         private Size sizeMin;
         private Size sizeMax;
+        /// <summary>
+        /// Set while FilterText rewrites a box, so the TextChanged it raises is not filtered again.
+        /// </summary>
+        private bool filtering = false;
         public bool EditLora { get; set; }
         public bool WriteLora { get; set; }
 
@@ -126,6 +133,23 @@
                     st = st + "0";
                 }
             return st;
+        }
+
+        private static bool IsHexChar(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+        }
+
+        /// <summary>
+        /// The number of hex digits a box may hold; matches the length its property getter pads to.
+        /// </summary>
+        private int HexLength(TextBoxBase box)
+        {
+            if (box == tbDevAddr)
+                return 8;
+            if (box == tbAppEUI || box == tbDevEUI)
+                return 16;
+            return 32;
         }
 
         public UserControlShowPn()
@@ -157,6 +181,16 @@
             // These two fields cannot be typed into, but clicking them still turns on edit mode.
             tbDevEUI.ReadOnly = true;
             tbAppEUI.ReadOnly = true;
+
+            // Hex fields take only hex digits, up to the length their getters keep; the period
+            // field takes only decimal digits.
+            foreach (TextBoxBase tb in new TextBoxBase[] { tbNwkSKey, tbAppSKey, tbDevAddr, tbAppEUI, tbAppKey, tbDevEUI })
+            {
+                tb.KeyPress += HexBox_KeyPress;
+                tb.TextChanged += HexBox_TextChanged;
+            }
+            tbConfTime.KeyPress += ConfTime_KeyPress;
+            tbConfTime.TextChanged += ConfTime_TextChanged;
         }
 
         private void BtCancel_Click(object sender, EventArgs e)
@@ -179,6 +213,64 @@
         {
             EditLora = true;
             btWrite.Visible = btCancel.Visible = EditLora;
+        }
+
+        private void HexBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar))
+                return;
+            TextBoxBase box = (TextBoxBase)sender;
+            if (!IsHexChar(e.KeyChar) || box.TextLength - box.SelectionLength >= HexLength(box))
+                e.Handled = true;
+        }
+
+        private void ConfTime_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+                e.Handled = true;
+        }
+
+        private void HexBox_TextChanged(object sender, EventArgs e)
+        {
+            TextBoxBase box = (TextBoxBase)sender;
+            FilterText(box, true, HexLength(box));
+        }
+
+        private void ConfTime_TextChanged(object sender, EventArgs e)
+        {
+            FilterText((TextBoxBase)sender, false, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Drops characters that typing could not have produced, such as separators brought in by
+        /// a paste, and keeps at most max characters. Runs only while EditLora is true, so values
+        /// set through the properties stay exactly as given.
+        /// </summary>
+        private void FilterText(TextBoxBase box, bool hex, int max)
+        {
+            if (filtering || !EditLora)
+                return;
+            string text = box.Text;
+            int caret = box.SelectionStart;
+            int newCaret = 0;
+            StringBuilder sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length && sb.Length < max; i++)
+            {
+                char c = text[i];
+                bool ok = hex ? IsHexChar(c) : (c >= '0' && c <= '9');
+                if (!ok)
+                    continue;
+                sb.Append(c);
+                if (i < caret)
+                    newCaret++;
+            }
+            string clean = sb.ToString();
+            if (clean == text)
+                return;
+            filtering = true;
+            box.Text = clean;
+            box.SelectionStart = newCaret;
+            filtering = false;
         }
 
         private void BtSize_Click(object sender, EventArgs e)
